The template class only lets callers delete one record by id, or by a raw SQL condition they write themselves. Removing a set of records by key means either looping over the single-id delete, which sends one statement per record, or assembling the key condition by hand at every call site. That hand-built condition can go wrong on the column name, on duplicate ids or on very long lists.

The class should accept a collection of ids and delete all matching rows of its own table. It should use the key column configured for this class, send a bounded number of statements, and report one overall success.

Today the class exposes two static deletes, both forwarding to the base with thisType. Delete(int id) calls Delete(id, thisType), and Delete(string SqlCondition) calls Delete(SqlCondition, thisType). The per-type idField, TableName and ConnectionString properties sit on top of this and read the settings the base keeps for thisType. So the class already knows its own key column, but nothing uses that knowledge for more than one record at a time.

Deleting a set of records is therefore awkward. Deleting ids 3, 5 and 3 means three calls: Delete(3), Delete(5), Delete(3). That is three round trips, and the last one probably reports false because the row is already gone. The alternative is writing the condition by hand with Delete(string). The caller then has to know the key column name, which is exactly what idField was meant to hide.

I want a batch delete that belongs to this class. I name it DeleteMany rather than overloading Delete with an IEnumerable<int> parameter. Today Delete(null) compiles and binds to the string overload. A second reference-type overload would make that call ambiguous, and nothing existing should stop compiling.

The implementation reuses the string path instead of inventing a new one. It builds a condition of the form idField + " IN (...)" and hands it to Delete(condition, thisType), which the class already calls that way. The base probably treats that string as the body of a WHERE clause, since that is how Delete(string SqlCondition) is used. I read idField through the class's own static property. The simple name inside this class resolves to the hiding new property, so the column is the one stored for thisType and not some base-level value. A derived copy of the template that maps to another table and key column gets the right name automatically.

Duplicates are dropped before any SQL is built. A HashSet tracks what has been seen and a List keeps the first-seen order, so the statement text is deterministic. A very long list should not produce one enormous IN clause, because database engines cap statement length and parameter counts. I therefore send the ids in batches of at most DeleteBatchSize, a private constant set to 500. For 1200 distinct ids that means three statements, with 500, 500 and 200 ids. DeleteMany stops at the first batch whose delete returns false and returns false itself. If every batch succeeds, or there is nothing to delete, it returns true.

An empty collection makes no database call at all and returns true, since nothing was asked and nothing failed. A null collection throws ArgumentNullException with the parameter name, because silently treating null as empty would hide caller bugs. If Initialize was never called, idField is probably null or empty. Building " IN (1,2)" without a column would send broken SQL, so the condition builder throws InvalidOperationException instead. That check only happens when there is at least one id to delete, which matches the early true for the empty case.

The numbers are formatted with CultureInfo.InvariantCulture. Only plain ints go into the string, so there is no quoting to get wrong and no user text is ever concatenated in. A negative id like -1 becomes "-1" regardless of the thread culture. The builder lives in its own region at the end of the class as a private static method. It needs System.Text for StringBuilder, System.Globalization for the culture and System.Collections.Generic for the collections, so those imports come along. I also extend the idField doc comment, since that property now also feeds the batch condition.

Worked example: after Initialize(cs, "dbTemplate", "id"), calling DeleteMany(new[] { 3, 5, 3 }) produces a single call with the condition "id IN (3,5)" and returns whatever that delete reports. Previously the same intent cost three statements and probably a false at the end. DeleteMany(new int[0]) returns true with no statement. DeleteMany(null) throws. The existing Initialize, TableName, Save, Load and Delete(1) calls are untouched, because Delete(int) and Delete(string) keep their signatures and bodies.

A test should first save a few records into dbTemplate, then call DeleteMany with a list containing a duplicate and assert true. Load on each deleted id should then fail. It should also pin the empty-list true, the null-argument exception, and a list longer than 500 so the batching loop runs more than once.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace AlbeDex.Templates
 {
@@ -8,6 +11,8 @@
         #region Own Classes
         //new class to be derived and type it for static main private members to act diffrent for different derived classes
         private static System.Type thisType = typeof(NSCDBClass2Inherited);
+        //largest number of ids put into one IN (...) condition by DeleteMany
+        private const int DeleteBatchSize = 500;
         //Static functions are not inherited, so to get own we have to define them
         public static void Initialize(string connectionString, string tableName, string idField)
         {
@@ -20,6 +25,30 @@
         public static bool Delete(string SqlCondition)
         {
             return Delete(SqlCondition, thisType);
+        }
+        /// <summary>
+        /// Deletes every record whose key is in ids. Duplicates are ignored and the ids are sent
+        /// in batches of at most DeleteBatchSize per statement. Returns true when there is nothing
+        /// to delete or every batch succeeded; stops at the first batch that fails.
+        /// </summary>
+        public static bool DeleteMany(IEnumerable<int> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+            List<int> unique = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                    unique.Add(id);
+            }
+            for (int start = 0; start < unique.Count; start += DeleteBatchSize)
+            {
+                int count = Math.Min(DeleteBatchSize, unique.Count - start);
+                if (!Delete(BuildIdInCondition(unique, start, count), thisType))
+                    return false;
+            }
+            return true;
         }
         public override void MakeEmpty()
         {
@@ -68,6 +97,7 @@
         }
         /// <summary>
         /// The key column name is kept per thisType the same way as the table name.
+        /// DeleteMany also builds its IN condition from it.
         /// </summary>
         public static new string idField
         {
@@ -81,5 +111,26 @@
             }
         }
         #endregion
+        #region batch helpers
+        /// <summary>
+        /// Builds "idField IN (a,b,...)" for count ids of list starting at start.
+        /// </summary>
+        private static string BuildIdInCondition(List<int> list, int start, int count)
+        {
+            string field = idField;
+            if (string.IsNullOrEmpty(field))
+                throw new InvalidOperationException("Initialize must set idField before DeleteMany is used.");
+            StringBuilder sb = new StringBuilder(field);
+            sb.Append(" IN (");
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    sb.Append(',');
+                sb.Append(list[start + i].ToString(CultureInfo.InvariantCulture));
+            }
+            sb.Append(')');
+            return sb.ToString();
+        }
+        #endregion
     }
 }
